ValidateUpgradeNo is harder to read than its job requires. Every check sets the same success flag to true in one branch and returns false in the other, and later blocks test that flag again although it can no longer be false there. A maintainer adding a check for a new country phase has to copy eight lines and reason about a flag that carries no information.

Simplify the method so each check states only what makes validation fail. The order of checks, the queries and the result for every database must stay exactly as they are.

ValidateUpgradeNo answers one question: does this database already carry everything the current upgrade level expects? It does so through a long run of checks, and each has the same shape. If the condition holds, isSuccess is set to true; otherwise the method returns false. The shape costs eight lines per check, and only the condition and the return matter.

The flag is the root of the awkwardness. It starts as false, and the first thing that happens once a default company is found is the comparison of PayNxNo with UpgradedNo. A match sets isSuccess to true and a mismatch leaves the method. So after that comparison the flag is always true, and every later assignment writes true over true. Nothing inside the company block ever sets it back to false.

That makes the extra tests on the flag dead weight as well. The UAE block asks for UAE_Version && isSuccess, the international block asks for International_version && isSuccess, and the country version block asks for a non-null list && isSuccess. In all three the second operand is true whenever control arrives. A reader still has to prove this, because the code suggests that some path might carry a failure forward and skip a block, and no such path exists.

I want each check to state only its failure. The PayNxNo comparison becomes a test for inequality that returns false, and each probe that wants a record becomes a negated IsRecordExist call that returns false. With the flag gone, the two real outcomes can be written literally: return true at the end of the company block once every check has passed, and return false after it for the case where no default company exists.

There are other ways to shrink this. One is to join the probes into a single boolean expression with &&. It would keep the short circuit, but ten long SQL strings in one condition are unpleasant to step through in a debugger, and the phase comments would have to sit between operands. Separate guards let me put a breakpoint on the one probe that fails.

Another is to put the queries into an array and loop over it. That is tempting, because nine of the ten UAE probes differ only in their text. The PayMode_UAE probe, however, wants no record, so it would need its own case or a second column holding the expected answer. The comments explaining individual probes would also move away from the control flow. For a refactoring whose point is less to reason about, plain guards are the better trade, and they keep the style the method already has.

The two reversed checks are where a mistake would be easiest. The PayMode_UAE probe passes when IsRecordExist returns false, so its failing form is the call without the exclamation mark. The Caste and SubCaste probe on the international side works the same way. After the change these two stand out by having no negation while their neighbours have one, which is the opposite of today. Their comments currently say "This check is negated", and that would become wrong, so I reword both to say what makes the check fail.

The comment on the PayMode_UAE probe also records that a query error passes the check, because IsRecordExist returns false on an error. I keep that behaviour and that remark. With the new form an error still yields false from the call, the condition is false, and the method moves on. For the probes that want a record, an error still yields false, the negation makes it true, and the method returns false, as it does now.

The last block needs care over null. Today a null lstCountryWiseVersion skips the block and the method ends with the flag still true. In the new form the null test and the Any call share one condition, so a null list gives false before Any is evaluated and control reaches return true. An empty list makes Any false and gives the same result. Any still stops at the first entry for which CheckUpgradedData returns false, so no additional calls are made.

Take a UAE database whose default company has the matching PayNxNo, with every probed object in place except the @@TodayDate payslip macro. Under the present lines the flag becomes true at the version comparison and is set to true again by the five probes up to SponsorIDExpiry; the sixth finds no row and takes the else branch to return false. Under the new lines the version guard and the first five guards fall through, the @@TodayDate guard sees IsRecordExist return false, and the method returns false at the same point. The @@EmpBank_Primary query is not sent in either version.

Now take a database that is neither UAE nor international, with a matching PayNxNo and no version entries for its country. Today the flag is set once, both regional blocks are skipped on their first operand, Any over the empty list is false, the flag is set a second time and the final line returns true. With the new lines the guard on PayNxNo does not fire, the regional blocks are skipped, the last condition is false and the method reaches return true. If no company has IsDefault equal to 1, the present code returns the initial false, and the new code skips the block and reaches the literal return false.

Three more comments depend on the flag and have to follow. The summary says each check leaves isSuccess true or returns false at once; it should say that the first failing check returns false. The remark on the company lookup speaks of returning the initial false, which stops making sense without an initial value. The closing remark about reaching the end with false should simply say that only a missing default company gets there.

Nothing changes for callers. The signature stays public with the same DalriTra parameter, and DataUpgradeManager, which simply returns what this method returns, gets the same answer. The SQL texts are left character for character as they are, including their leading and trailing spaces, and so is the order in which they run. The one operator I swap is == for != on PayNxNo. The property is probably a string, and for a string that is an exact negation.

A test should pin down the decision table and not the layout. It needs a missing default company, a PayNxNo mismatch, each probe failing alone with the others passing, both reversed probes finding a row, a null and an empty version list, and a list whose second entry fails CheckUpgradedData. The reversed probes deserve the closest look, since an inverted condition there would still compile and would reject databases that are properly upgraded. Because IsRecordExist reads a live database, such tests probably need a prepared schema, so at minimum I would compare each old condition with its new one by hand.

@@ -512,25 +512,18 @@
         /// Returns true only when a default company exists and its PayNxNo equals UpgradedNo. On
         /// UAE databases every schema and metadata probe below must also pass. On international
         /// databases no Caste or SubCaste field may be active. Each country version entry must also
-        /// pass CheckUpgradedData. Each check either leaves isSuccess true or returns false at
-        /// once.
+        /// pass CheckUpgradedData. The first check that fails returns false at once.
         /// </summary>
         public bool ValidateUpgradeNo(SoldaFen.BO.DalriTra objDalriTra)
         {
-            bool isSuccess = false;
-
             CompanyDB objCompanyDB = new CompanyDB(mCompanyCode, objDalriTra);
             // A null company list or no company with IsDefault equal to 1 leaves objCompany null,
-            // and the method then returns the initial false.
+            // and the method then returns false.
             var objCompany = objCompanyDB.GetCompanyAllDataList()?.Where(x => x.IsDefault == 1).FirstOrDefault();
 
             if (objCompany != null)
             {
-                if (objCompany.PayNxNo == UpgradedNo)
-                {
-                    isSuccess = true;
-                }
-                else
+                if (objCompany.PayNxNo != UpgradedNo)
                 {
                     return false;
                 }
@@ -538,110 +531,66 @@
                 // UAE probes check in order for the SponsorMaster table, its PayerEID and
                 // SponsorIDExpiry columns, a CountryId constant row, payslip macros, and the
                 // columns and macros added by the Saudi and Bahrain phases.
-                if (SpinePayFilters.UAE_Version && isSuccess)
+                if (SpinePayFilters.UAE_Version)
                 {
-                    if (IsRecordExist(" Select 1 from sys.tables where name =  'SponsorMaster' "))
-                    {
-                        isSuccess = true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    // This check is negated: it passes only when no PayMode_UAE row still carries
-                    // the caption 'PayMode'. Because IsRecordExist also returns false on a query
-                    // error, an error passes this check too.
-                    if (!IsRecordExist(" select 1 from UA_PageFieldMaster where TabName='EmpInfo_Int' and FieldName='PayMode_UAE' and FieldCaption = 'PayMode' "))
-                    {
-                        isSuccess = true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    if (IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'PayerEID' AND Object_ID = Object_ID('dbo.SponsorMaster') "))
-                    {
-                        isSuccess = true;
-                    }
-                    else
+                    if (!IsRecordExist(" Select 1 from sys.tables where name =  'SponsorMaster' "))
+                    {
+                        return false;
+                    }
+                    // This check is the reverse of its neighbours: it fails when a PayMode_UAE row
+                    // still carries the caption 'PayMode'. Because IsRecordExist also returns
+                    // false on a query error, an error passes this check.
+                    if (IsRecordExist(" select 1 from UA_PageFieldMaster where TabName='EmpInfo_Int' and FieldName='PayMode_UAE' and FieldCaption = 'PayMode' "))
+                    {
+                        return false;
+                    }
+                    if (!IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'PayerEID' AND Object_ID = Object_ID('dbo.SponsorMaster') "))
                     {
                         return false;
                     }
                     // Requires a row for CountryId in the ConstMasterColumnToCommaSeparated table.
-                    if (IsRecordExist(" SELECT 1 FROM [dbo].[ConstMasterColumnToCommaSeparated] where FieldName='CountryId' "))
-                    {
-                        isSuccess = true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    if (IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'SponsorIDExpiry' AND Object_ID = Object_ID('dbo.SponsorMaster') "))
-                    {
-                        isSuccess = true;
-                    }
-                    else
+                    if (!IsRecordExist(" SELECT 1 FROM [dbo].[ConstMasterColumnToCommaSeparated] where FieldName='CountryId' "))
+                    {
+                        return false;
+                    }
+                    if (!IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'SponsorIDExpiry' AND Object_ID = Object_ID('dbo.SponsorMaster') "))
                     {
                         return false;
                     }
                     // These two probes require the @@TodayDate and @@EmpBank_Primary payslip
                     // macros.
-                    if (IsRecordExist(" SELECT 1 FROM MacroMaster Where ModuleName = 'Payslip' AND MacroName = '@@TodayDate' "))
-                    {
-                        isSuccess = true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    if (IsRecordExist(" SELECT 1 FROM MacroMaster Where ModuleName = 'Payslip' AND MacroName = '@@EmpBank_Primary' "))
-                    {
-                        isSuccess = true;
-                    }
-                    else
+                    if (!IsRecordExist(" SELECT 1 FROM MacroMaster Where ModuleName = 'Payslip' AND MacroName = '@@TodayDate' "))
+                    {
+                        return false;
+                    }
+                    if (!IsRecordExist(" SELECT 1 FROM MacroMaster Where ModuleName = 'Payslip' AND MacroName = '@@EmpBank_Primary' "))
                     {
                         return false;
                     }
                     //Saudi Phase 1 Migration
 
-                    if (IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'Iqama_No' AND Object_ID = Object_ID('dbo.empinfo_int') "))
-                    {
-                        isSuccess = true;
-                    }
-                    else
+                    if (!IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'Iqama_No' AND Object_ID = Object_ID('dbo.empinfo_int') "))
                     {
                         return false;
                     }
                     // Requires the @@Iqama_No payslip macro to be present.
-                    if (IsRecordExist(" SELECT 1 FROM MacroMaster Where ModuleName = 'Payslip' AND MacroName = '@@Iqama_No' "))
-                    {
-                        isSuccess = true;
-                    }
-                    else
+                    if (!IsRecordExist(" SELECT 1 FROM MacroMaster Where ModuleName = 'Payslip' AND MacroName = '@@Iqama_No' "))
                     {
                         return false;
                     }
                     //Bahrain Phase 1 Migration
 
-                    if (IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'Sponsor_Doc' AND Object_ID = Object_ID('dbo.sponsormaster')"))
-                    {
-                        isSuccess = true;
-                    }
-                    else
+                    if (!IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'Sponsor_Doc' AND Object_ID = Object_ID('dbo.sponsormaster')"))
                     {
                         return false;
                     }
                 }
 
-                if (SpinePayFilters.International_version && isSuccess)
+                if (SpinePayFilters.International_version)
                 {
-                    // This check is negated: it passes when neither Caste nor SubCaste is active
-                    // on the PersonalDetail page.
-                    if (!IsRecordExist(" SELECT * from UA_PageFieldMaster where TabName = 'PersonalDetail' AND FieldName IN  ('Caste', 'SubCaste') AND IsActive = 1 "))
-                    {
-                        isSuccess = true;
-                    }
-                    else
+                    // This check fails when a record is found: neither Caste nor SubCaste may be
+                    // active on the PersonalDetail page.
+                    if (IsRecordExist(" SELECT * from UA_PageFieldMaster where TabName = 'PersonalDetail' AND FieldName IN  ('Caste', 'SubCaste') AND IsActive = 1 "))
                     {
                         return false;
                     }
@@ -651,24 +600,17 @@
                 // Takes the version entries for the current country code only. An empty list makes
                 // Any false, so this check passes.
                 var lstCountryWiseVersion = SpinePayFilters.lstCountryWiseDataBaseVersion.Where(a => a.CountryCode == SpinePayFilters.CountryCode).ToList();
-                if (lstCountryWiseVersion != null && isSuccess)
+                // Any stops at the first version entry for which CheckUpgradedData returns false.
+                if (lstCountryWiseVersion != null && lstCountryWiseVersion.Any(a => objCompanyDataUpgradeDB.CheckUpgradedData(a) == false))
                 {
-                    // Any stops at the first version entry for which CheckUpgradedData returns
-                    // false.
-                    if (lstCountryWiseVersion.Any(a => objCompanyDataUpgradeDB.CheckUpgradedData(a) == false))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        isSuccess = true;
-                    }
+                    return false;
                 }
-            }
-
-
-            // Reaching here with false happens only when no default company was found.
-            return isSuccess;
+
+                return true;
+            }
+
+            // Only a missing default company leads here.
+            return false;
         } 
 
         #endregion
